Typing a search in the code tree narrows it to the matching codes, but as soon as a code is added or a link changes, the tree is rebuilt and the search is forgotten. Every root code shows up again, and active code and memo filters are not put back on the levels below the roots, although the search is still in force. A rebuild should leave the tree filtered exactly as the current search term, code filter and memo filter demand, with new codes included in that decision. A tree that has just been opened should look as it does today.

The tree has two ways of deciding what is visible, and they do not agree. When the user searches or a filter is toggled, the code asks GetFilteredTags or GetFilteredMemos, hands the answer to the project node, and refreshes every root together with its subtree. When the tree is built, SetupTree takes a shorter route: it starts from all codes, swaps in Session.Project.FilteredTags if FilterModel.AffectsType says the global filter covers codes, and sets IsVisible on the roots. FilterTerm plays no part in that second route.

That shortcut is harmless on first construction, because nobody has typed a search into a tree that does not exist yet. It is wrong on a rebuild. TagListChanged flushes the children and calls SetupTree(false), so every root is a fresh view model, and the only state it receives is the global code filter. The search term is still stored in FilterTerm, but nothing applies it to the new objects.

Take a project with root codes Anger and Joy, no global filter, and the search term "Ang". After the search only Anger should be visible. Now a third code, Anxiety, is added. Under the present lines affectedTags is the complete list of codes, so Anger, Joy and Anxiety all get IsVisible set to true while the term is still "Ang". With the new lines the rebuild asks GetFilteredTags with false and "Ang", which probably yields Anger alone, so Joy and Anxiety are hidden. Had the new code been called Angst, it would appear straight away, because the answer is computed from the project as it stands at that moment.

The subtree has a similar gap. SetupTree never calls RefreshTagFilter or RefreshMemoFilter on the rebuilt roots. If the code filter lets only Joy through, the present rebuild does hide the other roots, but nothing in it tells the children of Joy about the filter, and nothing in it mentions memos at all. Whether a new TagViewModel picks up part of this by itself still has to be checked, but the tree should not depend on it when the explicit refresh calls already exist for the other routes.

The project node matters too. It survives a rebuild, so it keeps whatever SetFilteredTags and SetFilteredMemos last gave it. Once the set of codes has changed, that list can be out of date. Going through the full refresh after a rebuild hands it a current list along with the roots.

The smallest remedy would be to call FilterTreeWithSearchTerm(FilterTerm) at the end of a rebuild. That restores the term, but it trusts TagFilterEnabled and MemoFilterEnabled as they are. The present rebuild reads FilterModel directly, and I do not want to lose that: if a global filter was switched on before this tree was opened, the flags may never have been told. So the rebuild raises each flag when the filter model says its type is affected, and only then applies both filters.

I raise the flags with a logical or rather than overwriting them from the model. UpdateTagFilter and UpdateMemoFilter set the flags from whatever they are told, and a plain assignment could drop a filter that was enabled that way without the model reflecting it. The flag already decides what a search shows, so honouring it in a rebuild makes the two agree. Turning a filter off still works, since both update methods assign the value they receive.

The refresh logic itself is written out three times, with small variations, in the search method and the two update methods. Adding a fourth copy for the rebuild would invite the same kind of drift that causes this problem. I therefore want one routine that applies the code filter and one that applies the memo filter, each working from the stored flag and the stored term. Search, toggles and rebuilds then differ only in which state they set first and which of the two routines they need.

I keep these routines free of parameters and let each ask for its own set. Every caller has already stored the flag or the term by the time it gets there, so passing them along would only add another way to get them out of step. The separation also preserves a useful property: toggling the code filter does not touch memo filtering, and toggling the memo filter leaves IsVisible on the roots alone.

The search path does change its internal order a little. Today it works out both sets before applying either; afterwards codes are computed and applied completely, and then memos. Both still use the same term, because FilterTerm is assigned before either routine runs. I expect the end state to be identical, since GetFilteredMemos receives only the memo flag and the term, but it is worth confirming that it does not read anything SetFilteredTags changes.

First construction keeps its existing rule, moved into a method of its own. Running the full refresh there would be tidier, but it would reach into subtrees and the project node at a moment when today only the roots are set, and a freshly opened tree is supposed to look as it does now. MultiSelectProjectExplorerControl creates this view model with a session, a UI service and the commands, and that call is unaffected. The one difference during construction is that the filtered list is read after the root view models are loaded instead of before, which should not matter because loading them probably does not alter the project's filter.

One edge case is a rebuild before any search has happened. FilterTerm then holds its initial value, possibly null or empty, and goes to GetFilteredTags and GetFilteredMemos. The toggles already pass it in exactly that situation, so those methods probably cope, but a test should cover it. With no term and no filter the expected answer is every code, which leaves all roots visible, as the present rebuild does.

The handlers on incoming and outgoing links must still be attached to every code after both kinds of setup, not just to the roots. That loop stays at the end of SetupTree, after the visibility step, so a later link change on a nested code continues to trigger a rebuild. If it ended up on only one of the two branches, the tree would quietly stop following the project, which makes it worth an assertion of its own.

The central test sets a term, adds one matching and one non-matching code, and checks that only matching roots are visible afterwards. A second enables the code filter, changes a link, and checks a nested code as well as the roots. A third does the same with the memo filter, and a fourth opens the tree with a global filter already active and checks that it survives a rebuild. Finally, clearing the term and disabling the filters after a rebuild should bring every root back, which shows that raising the flags does not leave one stuck.

@@ -42,22 +42,48 @@
         {
             if(forSetup)
                 RootNode = new ProjectViewModel(Session, this, Commands, Session.Project, false);
-            // Starts from every code and narrows to the filtered set only when the global filter
-            // covers codes, so visibility after a rebuild matches the current filter state.
-            var affectedTags = Session.Project.Tags.ToList();
-            if (FilterModel.AffectsType(typeof (Tag)))
-                affectedTags = Session.Project.FilteredTags.ToList();
             LoadTagViewModels();
-            foreach (ObjectExplorerTreeViewModel rootObject in RootObjects)
-            {
-                // A root code outside the filtered list stays in the tree but is hidden rather
-                // than left out.
-                rootObject.IsVisible = affectedTags.Contains(rootObject.Entity as Tag);                
-            }
+            // A new tree has no search yet and only follows the global filter; a rebuilt tree has
+            // to get back the search term and filters that were in force before the flush.
+            if (forSetup)
+                ApplyGlobalFilterToRoots();
+            else
+                RestoreFilters();
             // Link handlers go on every code, so a link change on a code that is not a root
             // also triggers a rebuild through this handler.
             foreach (Tag tag in Session.Project.Tags)
                 RegisterCodeTreeEvents(tag);
+        }
+
+        /// <summary>
+        /// Put the current search term and filters back on a rebuilt tree
+        /// </summary>
+        private void RestoreFilters()
+        {
+            // A global filter that was switched on before this tree was opened may not have
+            // reached the flags, so the filter model is consulted as well.
+            TagFilterEnabled = TagFilterEnabled || FilterModel.AffectsType(typeof(Tag));
+            MemoFilterEnabled = MemoFilterEnabled || FilterModel.AffectsType(typeof(Memo));
+            ApplyTagFilter();
+            ApplyMemoFilter();
+        }
+
+        /// <summary>
+        /// Set the visibility of the root codes in a newly created tree
+        /// </summary>
+        private void ApplyGlobalFilterToRoots()
+        {
+            // Starts from every code and narrows to the filtered set only when the global filter
+            // covers codes.
+            var affectedTags = Session.Project.Tags.ToList();
+            if (FilterModel.AffectsType(typeof (Tag)))
+                affectedTags = Session.Project.FilteredTags.ToList();
+            foreach (ObjectExplorerTreeViewModel rootObject in RootObjects)
+            {
+                // A root code outside the filtered list stays in the tree but is hidden rather
+                // than left out.
+                rootObject.IsVisible = affectedTags.Contains(rootObject.Entity as Tag);                
+            }
         }
 
         /// <summary>
@@ -141,7 +167,8 @@
             // Flushing first removes the old roots; rebuilding without it would add duplicate
             // roots.
             FlushChildList();
-            // False keeps the existing root node, so only the children are rebuilt.
+            // False keeps the existing root node, so only the children are rebuilt; the current
+            // search term and filters are applied to the new children.
             SetupTree(false);
         }
 
@@ -170,58 +197,62 @@
         {
             FilterTerm = filterTerm;
 
-            // Both sets are worked out from the current filter flags and the new term before
-            // anything is applied, so codes and memos are refreshed against the same term.
-            var toBeVisibleTags = GetFilteredTags(TagFilterEnabled, filterTerm);
-            var toBeVisibleMemos = GetFilteredMemos(MemoFilterEnabled, filterTerm);
+            // The term is stored first, so codes and memos are refreshed against the same term.
+            ApplyTagFilter();
+            ApplyMemoFilter();
+        }
+
+        /// <summary>
+        /// Update only this specific filter
+        /// </summary>
+        /// <param name="isEnabled">Is the filter enabled</param>
+        protected override void UpdateTagFilter(bool isEnabled)
+        {
+            TagFilterEnabled = isEnabled;
+            // Only code visibility changes here; memo filtering is left as it was.
+            ApplyTagFilter();
+        }
+
+        /// <summary>
+        /// Update only memo filters
+        /// </summary>
+        /// <param name="isEnabled">Is the filter enabled</param>
+        protected override void UpdateMemoFilter(bool isEnabled)
+        {
+            MemoFilterEnabled = isEnabled;
+            ApplyMemoFilter();
+        }
+
+        /// <summary>
+        /// Apply the current code filter and search term to the root node and the whole tree
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            var toBeVisibleTags = GetFilteredTags(TagFilterEnabled, FilterTerm);
             var codeForestModel = RootModel as ProjectViewModel;
             if (codeForestModel != null)
-            {
                 codeForestModel.SetFilteredTags(toBeVisibleTags);
-                codeForestModel.SetFilteredMemos(toBeVisibleMemos);
-            }
             foreach (var rootObject in RootObjects)
             {
                 // A root's own visibility and its subtree filter are set separately: a root can be
                 // hidden while its children are still refreshed.
                 rootObject.IsVisible = toBeVisibleTags.Contains(rootObject.Entity as Tag);
                 rootObject.RefreshTagFilter(toBeVisibleTags);
-                rootObject.RefreshMemoFilter(toBeVisibleMemos);
-            }
-        }
-
-        /// <summary>
-        /// Update only this specific filter
-        /// </summary>
-        /// <param name="isEnabled">Is the filter enabled</param>
-        protected override void UpdateTagFilter(bool isEnabled)
-        {
-            TagFilterEnabled = isEnabled;
-            var toBeVisibleTags = GetFilteredTags(isEnabled, FilterTerm);
-            var codeForestModel = RootModel as ProjectViewModel;
-            if (codeForestModel != null)
-                codeForestModel.SetFilteredTags(toBeVisibleTags);
-            foreach (var rootObject in RootObjects)
-            {
-                // Only code visibility changes here; memo filtering is left as it was.
-                rootObject.IsVisible = toBeVisibleTags.Contains(rootObject.Entity as Tag);
-                rootObject.RefreshTagFilter(toBeVisibleTags);
-            }
-        }
-
-        /// <summary>
-        /// Update only memo filters
-        /// </summary>
-        /// <param name="isEnabled">Is the filter enabled</param>
-        protected override void UpdateMemoFilter(bool isEnabled)
-        {
-            MemoFilterEnabled = isEnabled;
-            var toBeVisibleMemos = GetFilteredMemos(isEnabled, FilterTerm);
+            }
+        }
+
+        /// <summary>
+        /// Apply the current memo filter and search term to the root node and the whole tree
+        /// </summary>
+        private void ApplyMemoFilter()
+        {
+            var toBeVisibleMemos = GetFilteredMemos(MemoFilterEnabled, FilterTerm);
             var codeForestModel = RootModel as ProjectViewModel;
             if (codeForestModel != null)
                 codeForestModel.SetFilteredMemos(toBeVisibleMemos);
             foreach (var rootObject in RootObjects)
             {
+                // The visibility of the root codes themselves does not depend on memos.
                 rootObject.RefreshMemoFilter(toBeVisibleMemos);
             }
         }
